Once a profile load has finished, the loader can report the outcome only once. IsSuccess, IsError and IsNotFile each clear the state when they answer true. Any later code therefore cannot tell whether the current Profile came from the save file or was reset to defaults because the file was missing or unreadable. There is also no way to ask whether a load is still in progress without consuming a result.

I want the outcome of the most recent load to stay readable afterwards, and a query that asks "still loading?" without changing anything. The existing one-shot queries must behave exactly as they do now.

LoadProfile keeps one piece of state, loadState. BeginLoad sets it to Loading right after asking the StorageManager to read. EndLoad moves it to Success, Error or NotFile, depending on what storage reports. On Success it first copies the stored data through SetData. On Error or NotFile it calls Profile.Initialize instead. If storage has no answer yet, EndLoad leaves loadState alone. The three public queries are one-shot: a true answer resets loadState to None.

The one-shot design suits the title screen. It calls EndLoad and then branches on IsSuccess, IsNotFile and IsError. The cost is that the answer is gone afterwards. Once IsSuccess has returned true, loadState is None. That is the same value it holds before any load has started, and the same value after a failed load whose Error has been consumed. Nothing in the class remembers whether Profile now holds saved values or Initialize defaults. Code that wants to treat a fresh profile differently has to get that fact from the title screen, which owns the only moment it was visible.

Here is a concrete case. BeginLoad runs and storage later reports IsLoaded. EndLoad sets loadState to Success, and IsSuccess returns true and resets it to None. A second IsSuccess now returns false, and so do IsError and IsNotFile. If storage had reported IsNotFile instead, the sequence ends in exactly the same state: loadState is None, and every query returns false. The two histories cannot be told apart.

The second gap is smaller. Between BeginLoad and a real answer from storage, loadState is Loading. No public member exposes that. The only way to probe the state is through the consuming queries, and those never report Loading anyway.

I do not want to make the existing queries non-consuming. Their reset-to-None behaviour is part of how callers are written today. The title screen's if/else-if chain works precisely because each outcome is reported once. Changing it would change what callers get. Exposing loadState itself is not enough either, because it still goes back to None after consumption.

Instead I keep a second field, lastResult, of the same LoadState type. The one-shot queries never touch it. A read-only public property, LastResult, exposes it. LoadState is already a public nested enum, so no new type is needed.

The field is reset in three places. LoadContent sets it to None next to loadState. BeginLoad sets it to None when a new load starts, so an old result does not outlive the next attempt. Each branch of EndLoad assigns it the same value it gives loadState. When EndLoad finds no answer yet, lastResult stays None from BeginLoad, just as loadState stays Loading. I am also adding IsLoading, which returns whether loadState is Loading and changes nothing.

Under the new lines, the first example behaves differently. After BeginLoad, IsLoading is true and LastResult is None. After EndLoad with a loaded file, IsLoading is false and LastResult is Success. IsSuccess still returns true once and then false, but LastResult remains Success afterwards. In the missing-file case, IsNotFile returns true once, and LastResult stays NotFile until the next BeginLoad or LoadContent. A read error leaves Error the same way.

A few edge cases need thought:
- EndLoad may be called again after IsSuccess has consumed Success while storage still reports IsLoaded. Today that re-applies SetData and sets Success again. With the change, it also sets LastResult to Success again, which is consistent.
- If the storage device disconnects mid-load, IsDisconnect and IsNoSelectDevice only forward the StorageManager's answer and leave loadState alone. IsLoading can therefore stay true after a disconnect. Callers should keep checking IsDisconnect, as the title screen already does.
- The header comment and the EndLoad comment about what stays unchanged are updated to mention the new state.
- The comment in IsSuccess is extended to say that LastResult keeps the outcome.

Every existing call keeps its signature and its results. A test should pin down these points:
- After a successful load, IsSuccess returns true then false, while LastResult stays Success.
- After a missing-file load, LastResult is NotFile.
- A new BeginLoad returns LastResult to None and makes IsLoading true.
- An EndLoad with no answer from storage leaves IsLoading true and LastResult None.

@@ -4,7 +4,9 @@
  * fetches the service, BeginLoad starts the read for the current player, and EndLoad runs once
  * storage has finished. After that, IsSuccess, IsError or IsNotFile reports the outcome. These
  * three queries are one-shot: a true answer returns the state to None, so a second call returns
- * false.
+ * false. The outcome of the most recent load is also kept in LastResult, which the one-shot
+ * queries do not clear, and IsLoading reports whether a load has started but not yet finished;
+ * neither of them changes any state.
  */
 using WELBEDOR.GameManager;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,19 @@
         LoadState loadState;
 
         /// <summary>
+        /// 直近の読み込み結果（一度きりの問い合わせでは消えない）
+        /// </summary>
+        LoadState lastResult;
+
+        /// <summary>
+        /// 直近の読み込み結果
+        /// </summary>
+        public LoadState LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoadProfile()
@@ -55,6 +70,7 @@
                 as StorageManager;
 
             loadState = LoadState.None;
+            lastResult = LoadState.None;
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
             storageManager.Load(GameInput.GamePlayerIndex);
 
             loadState = LoadState.Loading;
+            lastResult = LoadState.None;
         }
 
         /// <summary>
@@ -78,10 +95,11 @@
             if (storageManager.IsLoaded)
             {
                 // Outcomes are checked in the order loaded, error, missing file; if none of them
-                // holds yet, loadState is left as it was (e.g. still Loading), so EndLoad can be
-                // called again later.
+                // holds yet, loadState and lastResult are left as they were (e.g. still Loading
+                // and None), so EndLoad can be called again later.
                 SetData(storageManager.GetLoadData());
                 loadState = LoadState.Success;
+                lastResult = loadState;
             }
             else if (storageManager.IsLoadError())
             {
@@ -89,11 +107,13 @@
                 // SetData; the two states stay separate so callers can tell the cases apart.
                 Profile.Initialize();
                 loadState = LoadState.Error;
+                lastResult = loadState;
             }
             else if (storageManager.IsNotFile())
             {
                 Profile.Initialize();
                 loadState = LoadState.NotFile;
+                lastResult = loadState;
             }
         }
 
@@ -127,12 +147,23 @@
         }
 
         /// <summary>
+        /// 読み込み中か（状態は変化しない）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLoading()
+        {
+            // Unlike the one-shot queries below, this does not change loadState.
+            return loadState == LoadState.Loading;
+        }
+
+        /// <summary>
         /// プロフィールの読み込みが成功したか
         /// </summary>
         /// <returns></returns>
         public bool IsSuccess()
         {
-            // Reading Success consumes it, so each completed load is reported only once.
+            // Reading Success consumes it, so each completed load is reported only once;
+            // LastResult still keeps the outcome until the next load starts.
             if (loadState == LoadState.Success)
             {
                 loadState = LoadState.None;
